Players who have rebound keys or changed the sound have no way back to the standard settings, short of rebuilding all the save data, which also wipes their profiles. Let the game put sound and keyboard bindings back to their defaults on existing save data, separately or together, and also put back one single binding. It should also be able to tell whether the sound, a binding, or everything is already at its default, so a settings screen can offer the choice only when it matters. Profiles, first-start defaults and the stored format must stay as they are.

The default key bindings exist in only one place today: the body of the parameterless constructor. It tests Application.systemLanguage and writes seven entries of m_Keys, one set for French systems and one for everybody else. Once the constructor has run, that knowledge is out of reach. Nothing else can ask what the default for an action is, and nothing can apply it again.

The same constructor also fills the profile slots with new Profile objects, just before the keys. So the one route to default bindings is a brand new SaveData, and that brings blank profiles with it. StaticSave does exactly that with s_SaveData = new SaveData(), which is right for a first start but far too blunt for a player who only wants the camera keys back. That coupling is the real gap.

The sound side has the same shape. The effects flag, for example, starts from AudioManager.DEFAULT_FX_ON in its field initializer, and afterwards only the plain setters change these values. A settings screen could read the AudioManager defaults and call three setters, but it would then have to know which constants belong to which field. This class already makes that pairing, so the reset belongs here.

For the keys, I want one source of truth that both construction and reset draw on. I add GetDefaultKey, which takes a KeyType and returns the KeyCode for the current system language, and ResetKeys, which fills the array from it. The constructor then simply calls ResetKeys. Copying the two language branches into a second method would be quicker, but the copies could drift apart, and a restored layout might then differ from the one a new player gets.

I considered having GetDefaultKey build a whole default array and index into it. A settings screen may well ask about every action each time it draws, and that would allocate an array per question. A switch answers for one action without allocating. It also lets me fold the two branches: only camera up and camera left depend on the language, while camera down, camera right and the three inventory keys are the same in both, so the difference is easier to see.

Actions without an explicit default need care. At present they are never written, so they keep default(KeyCode), which is KeyCode.None. The default label of the switch returns KeyCode.None, so a new instance ends up with the same array as before, in every slot. That is the main thing I must not disturb, since it is what every first start gets.

Take a French system. Under the present constructor, KEY_CAMERA_UP becomes KeyCode.Z and KEY_CAMERA_LEFT becomes KeyCode.Q; on an English one they become W and A. Under the new code, ResetKeys walks the slots and GetDefaultKey returns the same Z and Q, or W and A. Now suppose the English player binds camera up to KeyCode.UpArrow through SetKey. Today it stays there until something sets it by hand. With the new code, IsDefaultKey for that action is false, ResetKey puts W back, and the question then answers true.

ResetKeys allocates a new array of KEY_COUNT entries instead of overwriting the current one. After deserialization m_Keys has whatever length was stored, so data written when KeyType had a different number of entries can come back too short or too long. Looping up to KEY_COUNT over a short array would throw in the very method meant to restore order. A fresh array avoids that and gives such a save a full set of bindings again.

HasDefaultKeys has to respect the same fact. It compares the length with KEY_COUNT first and answers false on a mismatch, so it never indexes past the end and the reset is still offered. I leave ResetKey and IsDefaultKey as strict about the index as SetKey is: for an action beyond a short array they throw as SetKey does. Making single lookups forgiving would be a separate decision about old saves.

Since ResetKeys always makes the array, the initializer on the m_Keys field would be pure waste: one constructor would replace it through ResetKeys and the other from the stored data. I drop it, which means the comment in the deserialization constructor needs mending, because it speaks of arrays made by the field initializers and only the profile array still has one. Nothing read or written under the stored names changes, and no default marker is saved; the answers are worked out from the values when asked.

That has one consequence worth knowing. The default follows the system language at the moment of asking, not the one in force when the save was made. Someone who saved W and A on an English system and later switches to French will be told the bindings are not default, and a reset gives Z and Q. I think that is the helpful outcome, because the reset then suits the machine in use.

For sound, HasDefaultSound compares the volume with Mathf.Approximately and the two flags exactly. The volume is a float that probably comes from a slider, and a tiny rounding difference should not count as a customised setting. ResetSound assigns the three AudioManager defaults and nothing more. Like SetVolume, it only changes the value held here, so whatever plays the sound probably has to be told by the caller afterwards; that still has to be checked where a settings screen is wired up.

On top of the two groups I add ResetSettings and HasDefaultSettings, which just combine them. Neither touches m_Profiles, which is the whole point compared with constructing a new object. ResetKey can leave two actions on the same KeyCode if another action has taken the default in the meantime. SetKey allows the same thing already, so I do not invent a conflict rule here, whereas ResetKeys restores the complete set and cannot leave such leftovers.

A test should pin down that a new instance has the expected seven bindings for French and for another language, with KeyCode.None in any other slot. It should change a key and the volume, call ResetSettings, and check that the defaults are back and that GetProfile still returns the same Profile object as before. It should also deserialize an array shorter than KEY_COUNT, check that HasDefaultKeys is false without throwing, and check that it is true after ResetKeys.

@@ -2,8 +2,9 @@
  * Holds the persistent game settings: four player profiles, sound settings and keyboard bindings,
  * with binary serialization through ISerializable. Fresh instances get new profiles and key
  * defaults chosen from the system language, while MPSave and MPLoad hand per-profile persistence
- * to each Profile along with its slot index. VersionDeserializationBinder resolves serialized type
- * names against the running assembly.
+ * to each Profile along with its slot index. The sound settings and key bindings can also go back
+ * to their defaults on an existing instance, leaving its profiles alone.
+ * VersionDeserializationBinder resolves serialized type names against the running assembly.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
 	private int m_FXOn = AudioManager.DEFAULT_FX_ON;
 
     // Keyboard input
-    private KeyCode[] m_Keys = new KeyCode[(int)InputWrapper.KeyType.KEY_COUNT];
+    private KeyCode[] m_Keys;
 
     // Constructor
     public SaveData()
@@ -38,38 +39,15 @@
         }
         //----------------------------------------------
         // Init keys
-		if(Application.systemLanguage == SystemLanguage.French)
-		{
-			// French systems get an AZERTY camera layout, with Z and Q in place of W and A;
-			// KeyType slots not assigned in either branch stay at default(KeyCode), which is
-			// KeyCode.None.
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_UP] = KeyCode.Z;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_DOWN] = KeyCode.S;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_LEFT] = KeyCode.Q;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_RIGHT] = KeyCode.D;
-			
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_1] = KeyCode.Alpha1;
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_2] = KeyCode.Alpha2;
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_3] = KeyCode.Alpha3;
-		}
-		else 
-		{
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_UP] = KeyCode.W;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_DOWN] = KeyCode.S;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_LEFT] = KeyCode.A;
-			m_Keys[(int)InputWrapper.KeyType.KEY_CAMERA_RIGHT] = KeyCode.D;
-			
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_1] = KeyCode.Alpha1;
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_2] = KeyCode.Alpha2;
-			m_Keys[(int)InputWrapper.KeyType.KEY_INVENTORY_3] = KeyCode.Alpha3;
-		}
+        ResetKeys();
     }
 	
 	// Upon deserialization
 	public SaveData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 	{
 		// The keys read here must match the names written in GetObjectData; the arrays come back
-		// with whatever length was stored, replacing the ones made by the field initializers.
+		// with whatever length was stored, replacing the profile array made by the field
+		// initializer. ResetKeys brings m_Keys back to KEY_COUNT entries.
 		m_Profiles = (Profile[])info.GetValue("m_Profiles", typeof(Profile[]));
 		
 		m_Volume = (float)info.GetValue("m_Volume", typeof(float));
@@ -145,6 +123,15 @@
     {
         return m_FXOn;
     }
+
+	// True if volume, music and FX all have their default values
+	public bool HasDefaultSound()
+	{
+		// The volume is a float, so a tiny rounding difference still counts as the default.
+		return Mathf.Approximately(m_Volume, AudioManager.DEFAULT_VOLUME)
+			&& m_MusicOn == AudioManager.DEFAULT_MUSIC_ON
+			&& m_FXOn == AudioManager.DEFAULT_FX_ON;
+	}
 	
 	// -----------------
 	// SET
@@ -164,6 +151,14 @@
 		m_Volume = volume;
 	}
 	
+	// Puts volume, music and FX back to their default values
+	public void ResetSound()
+	{
+		m_Volume = AudioManager.DEFAULT_VOLUME;
+		m_MusicOn = AudioManager.DEFAULT_MUSIC_ON;
+		m_FXOn = AudioManager.DEFAULT_FX_ON;
+	}
+	
 	// Input
     public KeyCode GetKey(InputWrapper.KeyType key)
 	{
@@ -175,6 +170,85 @@
 	public void SetKey(InputWrapper.KeyType key, KeyCode code)
 	{
 		m_Keys[(int)key] = code;
+	}
+	
+	/// <summary>
+	/// Default binding of an action for the current system language. Actions without a default
+	/// give KeyCode.None.
+	/// </summary>
+	public static KeyCode GetDefaultKey(InputWrapper.KeyType key)
+	{
+		// French systems get an AZERTY camera layout, with Z and Q in place of W and A.
+		bool isFrench = Application.systemLanguage == SystemLanguage.French;
+		
+		switch(key)
+		{
+			case InputWrapper.KeyType.KEY_CAMERA_UP:
+				return isFrench ? KeyCode.Z : KeyCode.W;
+			case InputWrapper.KeyType.KEY_CAMERA_DOWN:
+				return KeyCode.S;
+			case InputWrapper.KeyType.KEY_CAMERA_LEFT:
+				return isFrench ? KeyCode.Q : KeyCode.A;
+			case InputWrapper.KeyType.KEY_CAMERA_RIGHT:
+				return KeyCode.D;
+			case InputWrapper.KeyType.KEY_INVENTORY_1:
+				return KeyCode.Alpha1;
+			case InputWrapper.KeyType.KEY_INVENTORY_2:
+				return KeyCode.Alpha2;
+			case InputWrapper.KeyType.KEY_INVENTORY_3:
+				return KeyCode.Alpha3;
+			default:
+				return KeyCode.None;
+		}
+	}
+	
+	public bool IsDefaultKey(InputWrapper.KeyType key)
+	{
+		return m_Keys[(int)key] == GetDefaultKey(key);
+	}
+	
+	public bool HasDefaultKeys()
+	{
+		// A deserialized array can have another length than KEY_COUNT; that is never the default.
+		if(m_Keys.Length != (int)InputWrapper.KeyType.KEY_COUNT)
+		{
+			return false;
+		}
+		for(int i = 0; i < m_Keys.Length; ++i)
+		{
+			if(!IsDefaultKey((InputWrapper.KeyType)i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	public void ResetKey(InputWrapper.KeyType key)
+	{
+		SetKey(key, GetDefaultKey(key));
+	}
+	
+	public void ResetKeys()
+	{
+		// Always a new array, so that a deserialized one of another length is replaced too.
+		m_Keys = new KeyCode[(int)InputWrapper.KeyType.KEY_COUNT];
+		for(int i = 0; i < m_Keys.Length; ++i)
+		{
+			m_Keys[i] = GetDefaultKey((InputWrapper.KeyType)i);
+		}
+	}
+	
+	// Sound and input together; the profiles are left alone
+	public bool HasDefaultSettings()
+	{
+		return HasDefaultSound() && HasDefaultKeys();
+	}
+	
+	public void ResetSettings()
+	{
+		ResetSound();
+		ResetKeys();
 	}
 }
 
